The settings tests only touch the flag rule, overwrites and device-file separation in one or two spots each. The "only true counts" rule is checked for just two spellings of one flag. Overwriting a key is checked for its value but not for leaving exactly one line behind. Nothing checks that device settings and the shared config file stay out of each other's way. Extend the suite so these promises are pinned down across more inputs and more settings. That way a change to the ini handling cannot quietly break one setting while the others still pass.

The suite has four tests. They cover overwriting a key in the shared config file, typed getters falling back to defaults on junk, the unique code counting as present even when it is empty, and device ini files keeping their values apart. Each one samples its behaviour at one or two points. That was enough to write the tests, but it leaves wide gaps in what is actually pinned down.

The clearest gap is the flag rule. TypedGettersFallBackOnJunkAndFlagsNeedTrue sets International to "TRUE" and expects true, then to "yes" and expects false. ClickToScreencastTip is checked only with "True". Nothing says the rule is the same for both flags. Nothing says lowercase "true" works, that "1" is rejected, or that the generic GetBoolValByKey reads a stored value the same way. I want one parameterised test that writes the same string through SetInternational, SetClickToScreencastTip and SetKeyAndVal, then expects the same answer from all three getters. The cases are "true", "True" and "TRUE" giving true, and "yes", "1", "false" and "False" giving false.

For the generic getter I pass false as the default. With false, a value that fails to parse and a value that parses to false both come out false, so the assertion holds however GetBoolValByKey treats junk. That matters because the existing test shows GetBoolValByKey("JUNK", true) returning the default rather than false. With a default of true the "yes" row would depend on that detail instead of the flag rule. For example, a stored "yes" is expected to give false from GetInternational today. The new row asserts that, and also that GetClickToScreencastTip and GetBoolValByKey("B", false) give false. A stored "true" must give true from all three.

I keep the existing fact exactly as it is. Folding it into the theory would look tidier, but it would remove checks, and its asserts on junk and missing keys are a different concern from the flag spellings.

The overwrite test sets "K" to "v1" and then "v2", and asserts that "K=v2" appears among the file's lines. It would still pass if the writer appended a second "K=" line instead of replacing the first, as long as the reader picked the last one. The device test already guards against this with a line count. For the shared file a whole-file count would depend on whatever else lives in it, such as the language and computer name written just above. So I assert that exactly one line starts with "K=", using xunit's Assert.Single with a predicate. That needs no new import.

The unique-code test proves an empty code counts as stored, but it never replaces that code. I add a second SetUniqueCode with "abc" and expect ContainsUniqueCode to stay true and GetUniqueCode to return "abc". This is the same overwrite-not-append concern, applied to a setting with its own accessors.

In the device test, only the first file's existence is asserted after CreateDeviceIdConfig, although both are created. I assert the second as well, since the rest of the test reads from it. After the final line-count check I also add a bool case. I write "True" into the second file's sound flag and expect GetBoolValByKey(second, KEY_SOUND_OPEN_FLAG, false) to be true. I then expect the first file's sound flag, which was set from null and now reads as "", to give false with a default of false. An empty value either parses to nothing or falls back to the default, so false holds either way. The write comes after the length check on the first file and targets only the second, so it cannot disturb that count of 2.

The last gap is between the two stores. The device tests prove files A and B stay apart, but nothing shows that device keys stay out of the shared config file or that shared keys stay out of a device file. A new fact creates a third device file, C.ini, and stores "v1" under "K" in the shared config. It then writes decoding mode "5" into the device file. It expects ConfigSetting.GetIntValByKey(KEY_DECODING_MODE, -1) to return the -1 default, expects "K" to still read "v1", expects no "K=v1" line in the device file, and expects the device file to return 5. I write to the shared config first so the file surely exists before reading a missing key. The existing "MISSING" check probably relies on that too.

All of these assertions rest on behaviour the current tests already show, just applied to more inputs. The flag rule extends the "TRUE"/"yes" pair. The missing-key default for the int getter matches the existing "MISSING" case, and the null-to-empty device value is already asserted. The only inference is that lowercase "true" and "1" follow the same rule that gives the test its name. If either fails, the rule is genuinely inconsistent, and that is exactly what these tests are meant to expose. Every call goes to the settings classes or to xunit, which the suite already uses, so no new dependency comes in.

@@ -19,6 +19,7 @@
             Assert.Equal("en", ConfigSetting.GetLanguage());
             Assert.Equal("pc", ConfigSetting.GetComputerName());
             Assert.Contains("K=v2", File.ReadAllLines(Constants.CONFIG_FILE));
+            Assert.Single(File.ReadAllLines(Constants.CONFIG_FILE), line => line.StartsWith("K="));
 
             Assert.Equal("default", ConfigSetting.GetDefaultBrowser());
             Assert.Equal("#9BDCDCDC", ConfigSetting.GetWatermarkColor());
@@ -44,6 +45,24 @@
             Assert.True(ConfigSetting.GetClickToScreencastTip());
         }
 
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("True", true)]
+        [InlineData("TRUE", true)]
+        [InlineData("yes", false)]
+        [InlineData("1", false)]
+        [InlineData("false", false)]
+        [InlineData("False", false)]
+        public void FlagSettingsOnlyAcceptTrueInAnyCase(string stored, bool expected)
+        {
+            ConfigSetting.SetInternational(stored);
+            ConfigSetting.SetClickToScreencastTip(stored);
+            ConfigSetting.SetKeyAndVal("B", stored);
+            Assert.Equal(expected, ConfigSetting.GetInternational());
+            Assert.Equal(expected, ConfigSetting.GetClickToScreencastTip());
+            Assert.Equal(expected, ConfigSetting.GetBoolValByKey("B", false));
+        }
+
         [Fact]
         public void UniqueCodeStoredEmptyIsContained()
         {
@@ -51,6 +70,10 @@
             ConfigSetting.SetUniqueCode("");
             Assert.True(ConfigSetting.ContainsUniqueCode());
             Assert.Equal("", ConfigSetting.GetUniqueCode());
+
+            ConfigSetting.SetUniqueCode("abc");
+            Assert.True(ConfigSetting.ContainsUniqueCode());
+            Assert.Equal("abc", ConfigSetting.GetUniqueCode());
         }
 
         [Fact]
@@ -61,6 +84,7 @@
             Constants.CreateDeviceIdConfig(first);
             Constants.CreateDeviceIdConfig(second);
             Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
 
             DeviceConfigSetting.SetKeyAndVal(first, DeviceConfigSetting.KEY_DECODING_MODE, "1");
             DeviceConfigSetting.SetKeyAndVal(second, DeviceConfigSetting.KEY_DECODING_MODE, "2");
@@ -72,6 +96,24 @@
             Assert.Equal("", DeviceConfigSetting.GetStringValByKey(first, DeviceConfigSetting.KEY_SOUND_OPEN_FLAG));
             Assert.True(DeviceConfigSetting.GetBoolValByKey(second, DeviceConfigSetting.KEY_SOUND_OPEN_FLAG, true));
             Assert.Equal(2, File.ReadAllLines(first).Length);
+
+            DeviceConfigSetting.SetKeyAndVal(second, DeviceConfigSetting.KEY_SOUND_OPEN_FLAG, "True");
+            Assert.True(DeviceConfigSetting.GetBoolValByKey(second, DeviceConfigSetting.KEY_SOUND_OPEN_FLAG, false));
+            Assert.False(DeviceConfigSetting.GetBoolValByKey(first, DeviceConfigSetting.KEY_SOUND_OPEN_FLAG, false));
+        }
+
+        [Fact]
+        public void DeviceSettingsStayOutOfConfigIni()
+        {
+            string device = env.Dir + "deviceini" + Path.DirectorySeparatorChar + "C.ini";
+            Constants.CreateDeviceIdConfig(device);
+            ConfigSetting.SetKeyAndVal("K", "v1");
+            DeviceConfigSetting.SetKeyAndVal(device, DeviceConfigSetting.KEY_DECODING_MODE, "5");
+
+            Assert.Equal(-1, ConfigSetting.GetIntValByKey(DeviceConfigSetting.KEY_DECODING_MODE, -1));
+            Assert.Equal("v1", ConfigSetting.GetStringValByKey("K"));
+            Assert.DoesNotContain("K=v1", File.ReadAllLines(device));
+            Assert.Equal(5, DeviceConfigSetting.GetIntValByKey(device, DeviceConfigSetting.KEY_DECODING_MODE));
         }
     }
 }
